The arm reach has no catch. While the axe flies back the right arm comes up with the fingers half open. The moment the return ends, the weight starts falling again, so the arm drops away in the same open pose it reached with. Nothing shows the hand taking hold of the axe.

When a return ends with the arm raised and the player still free, the arm should stay up for a short moment while the fingers close into a grip. Then the arm and the hand ease back as they do now. A new return, a dodge, an attack, death or any other loss of freedom should cut that moment short.

Today Pose reduces everything to one number. ShouldReach is true only while the keeper reports AxeReturning, the player is free, and the right hand shows no item. That target of 1 or 0 drives _weight through MoveTowards, and each bone is slerped from the animator's rotation toward its fixed ReachPose entry by SmoothStep of that weight. The frame AxeReturning turns false, the target drops to 0 and the arm starts lowering at LowerTime. With deltaTime 0.05 and a weight of 1 on the catch frame, the next weight is 1 − 0.05/0.35 ≈ 0.857. The fingers never leave the loose curl stored in ReachPose, so the catch has no visible moment.

What I want is a short follow-through after the return ends. I can't tell from here exactly why AxeReturning clears. Most likely the keeper clears it when the axe arrives. I'll treat the end of a return as a catch only when the arm was actually reaching on the previous frame. That means the return was in flight, the player was free, and the hand was empty. Under those conditions the end of the return is almost certainly the axe reaching the hand. A return that ends while the hand held an item, or while the arm was already down, starts nothing.

The follow-through has two parts. A hold timer keeps the weight's target at 1 for a quarter of a second. A second eased value, the grip, moves from open to closed so the fingers close on the axe. The grip needs no extra release step. The finished rotation is still Slerp(animated, goal, blend), so when the hold expires and the weight falls, the closed fingers fade back to the animator together with the rest of the arm. Once the weight reaches 0, I reset the grip to 0 so the next reach starts with an open hand.

For the closed pose I could store a second full table of quaternions, but a table of guessed absolute finger rotations would be fragile. The finger entries in ReachPose already show the axis they bend about. Every intermediate finger rotation has x around 0.127 with small y and z, a bend of roughly fifteen degrees about the bone's own x axis. So each BonePose gets a curl in degrees. The grip target of a bone is its reach rotation multiplied on the right by an AngleAxis of that curl about Vector3.right, which turns it further about its own x axis. I use 55 degrees for the proximal joints, 70 for the intermediate and 45 for the distal, which gives a firm fist around a handle.

The thumb is the exception. Its proximal reach rotation is mostly z (0.355 against an x of 0.104), so its bend axis is not x. Curling it about x would twist it sideways across the palm. The thumb, the hand and the arm bones keep a curl of 0. I give the constructor an optional curl parameter defaulting to 0, so those entries stay exactly as they are. Their grip targets then equal their reach targets, and the extra slerp leaves them alone.

The grip targets are computed once in FindBones next to _targets, into a new _grips array built from the same filtered list. That keeps _bones, _targets and _grips aligned by index when the rig lacks some bones, as the BonePose summary already promises for the first two. The rebuild path already resets _written, and _grips is rebuilt alongside the others, so a replaced rig picks up consistent arrays. Each frame the bone's goal becomes Slerp(_targets[i], _grips[i], SmoothStep of _grip), and the existing slerp from the animated rotation uses that goal instead of the bare target.

The hold logic lives in a small method called before the weight update. If the axe is returning, any hold is cancelled, because a fresh throw-back means the arm should reach again. Otherwise, if the arm was reaching last frame and _weight is above 0, the hold starts at its full length. Failing both, the hold counts down by deltaTime, clamped at 0. After that, a running hold is cancelled if the player is no longer free. Last, the method stores whether the arm reached this frame, for the next frame's check. It reads _weight before this frame's MoveTowards, so the weight it checks is the one last frame ended with. That is the right one to ask whether the arm was up.

Freedom has to be split out of ShouldReach. The present method bundles the dead, attack, dodge, attached and swimming checks together with the empty-hand check. The hold cannot require an empty hand, because once the axe is caught the visible right item will most likely be the axe itself. If the hold required an empty hand, it would end on the frame it began. So the five state checks move into their own method. ShouldReach calls it in the same place as before and keeps its result for every input. The hold calls only that method. This also means a dodge or an attack during the hold releases the arm at once instead of fighting the animation for a quarter second.

On the grip side, while the arm reaches the grip moves toward 0 at GripOpenTime. This opens a hand that was still closed from a previous catch when a second return begins quickly. While the hold runs, the grip moves toward 1 at GripCloseTime. In any other state the grip is left alone and fades out through the blend. Closing takes 0.08 seconds so the fist lands on the catch itself. With deltaTime 0.05 the grip is 0.625 after one frame and 1 after two. SmoothStep turns 0.625 into 3·0.390625 − 2·0.244140625 ≈ 0.684, so on the first frame the index proximal bone is already about 38 of its extra 55 degrees closed.

Here is a concrete timeline at deltaTime 0.05. The arm is fully raised and the return ends. In the current code the next weights are 0.857, 0.714 and so on, and the fingers never move. In the new code the catch frame sets the hold to 0.25 and the target stays 1, so the weight stays 1 and the grip goes to 0.625. The hold then falls to about 0.2, 0.15, 0.1 and 0.05 over the next frames while the hand sits closed. The hold runs out after roughly six frames, depending on float rounding of the subtraction. From there the weight falls exactly as before, 0.857 on the first lowering frame, and the fist opens as it fades. In a second case the right hand holds a sword during the return. ShouldReach was false, the flag for reaching last frame is false, and nothing changes from today.

The frame guard and the undo of last frame's write are untouched. The hold state only changes inside Pose after the guard, so a second call in the same frame cannot count the timer down twice. The doc comment at the top of the file needs to describe the hold and the grip. The BonePose summary now has to cover the new array and the meaning of the curl. The fields need the grip array, the remembered reach flag, the hold time left and the grip amount. The two callers only fetch the component with GetComponent, so nothing they see changes.

A test should pin down four things. An arm raised when a return ends stays at weight 1 for the hold time and then lowers at LowerTime. The index proximal bone's final rotation during the hold equals its reach rotation turned a further 55 degrees about x, scaled by the blend. The thumb rotations during the hold match those of the plain reach. Finally, a return that ends while the hand showed an item, or a dodge begun during the hold, drops the weight on the very next frame just as it does today.

@@ -1,10 +1,12 @@
 /*
  * Blends a player's right shoulder, arm, hand and finger bones toward a fixed reaching pose while
- * the player's AxeKeeper reports the axe returning, then eases them back. LateUpdate calls Pose
- * after animation has run. Pose first undoes its own previous write, then steps a weight toward 1
- * or 0 and slerps each bone from the animator's rotation toward its target by a smoothed blend.
- * FindBones resolves the bones through the humanoid animator and rebuilds the list whenever one is
- * destroyed.
+ * the player's AxeKeeper reports the axe returning. When the return ends with the arm raised and
+ * the player still free, the arm holds the reach for a moment while the fingers close around the
+ * caught axe, then everything eases back. LateUpdate calls Pose after animation has run. Pose
+ * first undoes its own previous write, then steps a weight toward 1 or 0 and a grip toward the
+ * closed or open hand, and slerps each bone from the animator's rotation toward its target by a
+ * smoothed blend. FindBones resolves the bones through the humanoid animator and rebuilds the list
+ * whenever one is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,38 @@
         new(HumanBodyBones.RightThumbProximal, 0.104108f, 0.028459f, 0.355634f, 0.928373f),
         new(HumanBodyBones.RightThumbIntermediate, 0.0618108f, -0.189057f, -0.0538971f, 0.978536f),
         new(HumanBodyBones.RightThumbDistal, 0.104301f, 0.245711f, -0.0510849f, 0.962361f),
-        new(HumanBodyBones.RightIndexProximal, 0.11008f, 0.0001577f, 0.132882f, 0.985f),
-        new(HumanBodyBones.RightIndexIntermediate, 0.128358f, -0.076142f, -0.0155153f, 0.988679f),
-        new(HumanBodyBones.RightIndexDistal, 0.0662037f, 0.0464499f, -0.0102167f, 0.996672f),
-        new(HumanBodyBones.RightMiddleProximal, 0.0522846f, 0.00322995f, 0.0680106f, 0.996308f),
-        new(HumanBodyBones.RightMiddleIntermediate, 0.127568f, -0.00678308f, -0.00277479f, 0.991803f),
-        new(HumanBodyBones.RightMiddleDistal, 0.0731124f, -0.00894667f, -0.00738166f, 0.997256f),
-        new(HumanBodyBones.RightRingProximal, 0.0560839f, 0.00638556f, 0.0054825f, 0.998391f),
-        new(HumanBodyBones.RightRingIntermediate, 0.127668f, 0.013804f, -0.00469023f, 0.99171f),
-        new(HumanBodyBones.RightRingDistal, 0.101929f, 0.00151875f, 0.00189575f, 0.994789f),
-        new(HumanBodyBones.RightLittleProximal, 0.0968815f, 0.00265961f, -0.0503106f, 0.99402f),
-        new(HumanBodyBones.RightLittleIntermediate, 0.120801f, 0.0064633f, 0.0178016f, 0.992496f),
-        new(HumanBodyBones.RightLittleDistal, 0.0721605f, 0.00951358f, -0.0440398f, 0.996375f),
+        new(HumanBodyBones.RightIndexProximal, 0.11008f, 0.0001577f, 0.132882f, 0.985f, 55f),
+        new(HumanBodyBones.RightIndexIntermediate, 0.128358f, -0.076142f, -0.0155153f, 0.988679f, 70f),
+        new(HumanBodyBones.RightIndexDistal, 0.0662037f, 0.0464499f, -0.0102167f, 0.996672f, 45f),
+        new(HumanBodyBones.RightMiddleProximal, 0.0522846f, 0.00322995f, 0.0680106f, 0.996308f, 55f),
+        new(HumanBodyBones.RightMiddleIntermediate, 0.127568f, -0.00678308f, -0.00277479f, 0.991803f, 70f),
+        new(HumanBodyBones.RightMiddleDistal, 0.0731124f, -0.00894667f, -0.00738166f, 0.997256f, 45f),
+        new(HumanBodyBones.RightRingProximal, 0.0560839f, 0.00638556f, 0.0054825f, 0.998391f, 55f),
+        new(HumanBodyBones.RightRingIntermediate, 0.127668f, 0.013804f, -0.00469023f, 0.99171f, 70f),
+        new(HumanBodyBones.RightRingDistal, 0.101929f, 0.00151875f, 0.00189575f, 0.994789f, 45f),
+        new(HumanBodyBones.RightLittleProximal, 0.0968815f, 0.00265961f, -0.0503106f, 0.99402f, 55f),
+        new(HumanBodyBones.RightLittleIntermediate, 0.120801f, 0.0064633f, 0.0178016f, 0.992496f, 70f),
+        new(HumanBodyBones.RightLittleDistal, 0.0721605f, 0.00951358f, -0.0440398f, 0.996375f, 45f),
     };
 
     /// <summary>
-    /// ReachPose entries whose bone the rig lacks are dropped in FindBones, which keeps _bones and
-    /// _targets aligned by index.
+    /// ReachPose entries whose bone the rig lacks are dropped in FindBones, which keeps _bones,
+    /// _targets and _grips aligned by index. Curl is how many degrees the bone turns further about
+    /// its own x axis when the hand closes on the caught axe; the finger poses above bend about
+    /// that axis. The thumb and the arm keep a curl of 0, since the thumb's reach rotation turns
+    /// mostly about z and bending it about x would twist it sideways.
     /// </summary>
     private readonly struct BonePose
     {
         internal readonly HumanBodyBones Bone;
         internal readonly Quaternion Local;
-
-        internal BonePose(HumanBodyBones bone, float x, float y, float z, float w)
+        internal readonly float Curl;
+
+        internal BonePose(HumanBodyBones bone, float x, float y, float z, float w, float curl = 0f)
         {
             Bone = bone;
             Local = new Quaternion(x, y, z, w);
+            Curl = curl;
         }
     }
 
@@ -61,6 +68,15 @@
     /// </summary>
     private const float RaiseTime = 0.15f;
     private const float LowerTime = 0.35f;
+
+    /// <summary>
+    /// After a catch the arm stays raised for GripHoldTime seconds. The fingers close in
+    /// GripCloseTime seconds, and open again in GripOpenTime seconds if another return begins
+    /// while they are still closed.
+    /// </summary>
+    private const float GripHoldTime = 0.25f;
+    private const float GripCloseTime = 0.08f;
+    private const float GripOpenTime = 0.15f;
 
     private int _posedFrame = -1;
     private Player _player;
@@ -68,7 +84,15 @@
     private float _weight;
     private Transform[] _bones;
     private Quaternion[] _targets;
+    private Quaternion[] _grips;
     private bool _written;
+    /// <summary>
+    /// _wasReaching remembers whether the arm reached last frame, _holdLeft is the time the arm
+    /// still holds after a catch, and _grip runs from 0 for the open reach to 1 for the closed hand.
+    /// </summary>
+    private bool _wasReaching;
+    private float _holdLeft;
+    private float _grip;
     /// <summary>
     /// _animated holds the animator's rotations captured this frame, and _posed holds the rotations
     /// this component wrote; Pose compares them next frame to undo its write.
@@ -120,24 +144,65 @@
                 }
             }
         }
-        var target = ShouldReach() ? 1f : 0f;
+        var returning = _keeper != null && _keeper.AxeReturning;
+        var reaching = ShouldReach();
+        UpdateHold(returning, reaching);
+        var target = reaching || _holdLeft > 0f ? 1f : 0f;
         // With deltaTime 0.05, the weight rises by 0.05 / 0.15 ≈ 0.33 per frame and reaches 1 in
         // three frames, but it falls by only about 0.14 per frame.
         _weight = Mathf.MoveTowards(_weight, target, Time.deltaTime / (target > _weight ? RaiseTime : LowerTime));
+        // The hand opens while the arm reaches and closes while it holds a catch; otherwise the
+        // grip stays and fades out with the weight as the arm lowers.
+        if (reaching)
+        {
+            _grip = Mathf.MoveTowards(_grip, 0f, Time.deltaTime / GripOpenTime);
+        }
+        else if (_holdLeft > 0f)
+        {
+            _grip = Mathf.MoveTowards(_grip, 1f, Time.deltaTime / GripCloseTime);
+        }
         if (_weight <= 0f)
         {
+            // The arm is back with the animator, so the next reach starts with an open hand.
+            _grip = 0f;
             return;
         }
         // SmoothStep eases both ends: a weight of 0.25 blends 0.15625 of the way to the target,
         // and a weight of 0.5 blends half.
         var blend = Mathf.SmoothStep(0f, 1f, _weight);
+        var grip = Mathf.SmoothStep(0f, 1f, _grip);
         for (var i = 0; i < _bones.Length; i++)
         {
             _animated[i] = _bones[i].localRotation;
-            _bones[i].localRotation = Quaternion.Slerp(_animated[i], _targets[i], blend);
+            var goal = Quaternion.Slerp(_targets[i], _grips[i], grip);
+            _bones[i].localRotation = Quaternion.Slerp(_animated[i], goal, blend);
             _posed[i] = _bones[i].localRotation;
         }
         _written = true;
+    }
+
+    // A return that ends right after the arm reached counts as a catch: the arm holds the reach
+    // for GripHoldTime while the hand closes. A new return, or anything that takes the player out
+    // of a free state, ends the hold early. _weight still holds last frame's value here.
+    private void UpdateHold(bool returning, bool reaching)
+    {
+        if (returning)
+        {
+            _holdLeft = 0f;
+        }
+        else if (_wasReaching && _weight > 0f)
+        {
+            _holdLeft = GripHoldTime;
+        }
+        else
+        {
+            _holdLeft = Mathf.Max(0f, _holdLeft - Time.deltaTime);
+        }
+        if (_holdLeft > 0f && !IsFree())
+        {
+            _holdLeft = 0f;
+        }
+        _wasReaching = reaching;
     }
 
     // The arm reaches only while the axe returns to a free player whose right hand shows no item.
@@ -147,12 +212,19 @@
         {
             return false;
         }
-        if (_player.IsDead() || _player.InAttack() || _player.InDodge() || _player.IsAttached() || _player.IsSwimming())
+        if (!IsFree())
         {
             return false;
         }
         var equipment = _player.GetVisEquipment();
         return equipment != null && GameAccess.VisibleRightItem(equipment) == 0;
+    }
+
+    // A free player is alive and not attacking, dodging, attached or swimming. The hold after a
+    // catch asks only this, since the caught axe may already show in the right hand.
+    private bool IsFree()
+    {
+        return !(_player.IsDead() || _player.InAttack() || _player.InDodge() || _player.IsAttached() || _player.IsSwimming());
     }
 
     private bool FindBones()
@@ -184,6 +256,7 @@
         }
         var bones = new List<Transform>();
         var targets = new List<Quaternion>();
+        var grips = new List<Quaternion>();
         foreach (var pose in ReachPose)
         {
             var bone = animator.GetBoneTransform(pose.Bone);
@@ -191,6 +264,8 @@
             {
                 bones.Add(bone);
                 targets.Add(pose.Local);
+                // Turning on the right bends the bone about its own x axis after the reach rotation.
+                grips.Add(pose.Local * Quaternion.AngleAxis(pose.Curl, Vector3.right));
             }
         }
         // Only a humanoid rig with none of these bones disables the component for good.
@@ -202,6 +277,7 @@
         }
         _bones = bones.ToArray();
         _targets = targets.ToArray();
+        _grips = grips.ToArray();
         _animated = new Quaternion[_bones.Length];
         _posed = new Quaternion[_bones.Length];
         return true;
